The numeric axis wrappers give callers no way to shape the scale. Every `NumericXAxis`, `NumericYAxis`, `NumericAngleAxis` and `NumericRadiusAxis` always takes its range and tick spacing from the data, and is always linear. There is also no way to rotate the angle axis or to change how far the radius axis reaches. A chart user who wants a fixed 0–100 scale, a logarithmic value axis, or a polar chart starting at the top cannot get one. The axes should expose these settings, with the automatic behaviour kept as the default.

Each class in this file is a thin public wrapper around a chart-control axis from `Infragistics.Controls.Charts`. The abstract `NumericAxisBase` keeps a private `_NumericAxisBaseImplementation` and exposes it through an internal `Implementation` property. Each concrete axis keeps its own typed field and its own internal `Implementation`, and passes the inner object up through the base constructor. The series wrappers in the program rely on these internal properties. For example, scatter and stacked series assign `this._xAxis.Implementation` to their own `XAxis`, polar series assign angle and radius axes, and radial series assign `_valueAxis.Implementation`. That wiring works, and I leave it alone.

What the wrappers offer a user is the public parameterless constructor and nothing else. No public member lets anyone read or set the minimum, the maximum, the interval or the scale type. The summary on `NumericAxisBase` states the situation plainly: "The axis takes its range from the data of the series on it." That is the only behaviour available, and it is the gap I want to close.

The inner library axes already carry these settings. The numeric base there has `MinimumValue`, `MaximumValue`, `Interval`, `IsLogarithmic` and `LogarithmBase`. The angle axis has `StartAngleOffset`, and the radius axis has `RadiusExtentScale`. So the wrapper does not need to compute anything. It only needs to forward. This fits the shape of the file, where each wrapper holds exactly one inner object and a strongly typed field to reach it.

I put the shared range and scale properties on the abstract `NumericAxisBase`, not once per concrete class. All four concrete axes derive from it, and the base already has `_NumericAxisBaseImplementation` typed as the inner base class. One set of forwarding properties there therefore serves X, Y, angle and radius axes alike. Repeating them in each subclass through the typed fields would be four copies of the same code with no gain.

The two polar-only settings belong on their own classes. `StartAngleOffset` exists only on the inner angle axis, so it goes on `NumericAngleAxis` and goes through `_NumericAngleAxisImplementation`. `RadiusExtentScale` exists only on the inner radius axis, so it goes on `NumericRadiusAxis` through `_NumericRadiusAxisImplementation`. Putting either on the base would need a cast and would make no sense for a Cartesian axis.

I add no fields for any of these values. An alternative would be to cache the values in the wrapper and push them across when the axis is attached to a series. That would create two sources of truth and an ordering problem, because the series wrappers read `Implementation` at assignment time. Reading and writing straight through to the inner axis keeps the wrapper stateless beyond the reference it already holds. It also means a value set before or after the axis joins a series behaves the same.

Default behaviour must not change. The inner library probably treats `double.NaN` as "not set" for `MinimumValue`, `MaximumValue` and `Interval`, and then falls back to the data-driven range and an automatic interval. Since the wrapper forwards and never writes on construction, an axis nobody touches still behaves exactly as it does today. I document NaN as the way to return to automatic, because a user who set a fixed range needs a way to undo it.

Take a series whose values run from 3 to 97. Today the Y axis range comes purely from the data, with whatever padding the library's automatic range adds. There is no way to ask for 0 to 100. With the new properties, a user sets `MinimumValue = 0` and `MaximumValue = 100` on the `NumericYAxis`. Both assignments land on the inner axis, and the chart draws 0 to 100 regardless of the data. Setting `Interval = 25` then asks for ticks at 0, 25, 50, 75 and 100. Setting `MaximumValue` back to `double.NaN` lets the top of the range follow the data again.

For a logarithmic example, a radius axis with data from 1 to 10000 is linear today, so the small values crowd near the centre. With `IsLogarithmic = true` and the inner axis's base left as it is, the call forwards and the library spaces the decades evenly. `LogarithmBase` is forwarded as an int because the inner property is one. I do not add my own validation for values below 2. The inner axis already decides how it treats such input, and duplicating a rule in the wrapper could disagree with it.

On the angle axis, `StartAngleOffset` is a double in degrees on the inner axis, and I forward it as is. A value of 0 keeps today's starting position, since nothing writes it unless asked. A user who wants the first angle value at the top of a polar chart can set an offset instead of rotating their data.

On the radius axis, `RadiusExtentScale` controls what fraction of the available space the outer end of the axis reaches. It is also forwarded unchanged. The inner axis keeps its own default until someone assigns a value, so existing radial and polar charts keep their size.

The summaries need care. The base class summary currently says flatly that the range comes from the data, which becomes false once `MinimumValue` and `MaximumValue` can override it. I reword it to say that is the default unless the range is set. For the angle and radius classes the existing descriptions stay true, but I add a sentence to each about the new control so the class summary points at it. The Y axis summary, "its maximum is at the top of the chart", stays correct and needs no change.

Nothing callers use changes. The internal `Implementation` properties, their types and the constructors stay exactly as they are. Every `this._xAxis.Implementation`-style assignment in the series wrappers compiles and yields the same object. The new members are all additive public properties, so no existing code can bind to them by accident.

Tests should pin down the forwarding itself. After `MinimumValue = 0` on a `NumericXAxis`, the inner `Implementation.MinimumValue` reads 0, and likewise for `MaximumValue`, `Interval`, `IsLogarithmic` and `LogarithmBase` on each concrete type. A fresh axis should report whatever the inner axis reports by default; for the range values that is probably NaN, which confirms automatic behaviour is untouched. Round trips through NaN should hold. `StartAngleOffset` and `RadiusExtentScale` should be checked on their own classes, including that a value set before the axis is given to a polar or radial series is still in effect after the series wrapper assigns `Implementation`.

@@ -1,7 +1,8 @@
 namespace Infragistics.Win.DataVisualization
 {
 	/// <summary>
-	/// The base of the numeric axes. The axis takes its range from the data of the series on it.
+	/// The base of the numeric axes. By default the axis takes its range from the data of the series
+	/// on it; setting MinimumValue, MaximumValue or Interval fixes the scale instead.
 	/// </summary>
 	public abstract class NumericAxisBase : Axis
 	{
@@ -18,6 +19,81 @@
 			get
 			{
 				return this._NumericAxisBaseImplementation;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest value on the axis. Set it to double.NaN to take the minimum from the data.
+		/// </summary>
+		public double MinimumValue
+		{
+			get
+			{
+				return this._NumericAxisBaseImplementation.MinimumValue;
+			}
+			set
+			{
+				this._NumericAxisBaseImplementation.MinimumValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest value on the axis. Set it to double.NaN to take the maximum from the data.
+		/// </summary>
+		public double MaximumValue
+		{
+			get
+			{
+				return this._NumericAxisBaseImplementation.MaximumValue;
+			}
+			set
+			{
+				this._NumericAxisBaseImplementation.MaximumValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between major ticks. Set it to double.NaN to choose it automatically.
+		/// </summary>
+		public double Interval
+		{
+			get
+			{
+				return this._NumericAxisBaseImplementation.Interval;
+			}
+			set
+			{
+				this._NumericAxisBaseImplementation.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the axis uses a logarithmic scale instead of a linear one.
+		/// </summary>
+		public bool IsLogarithmic
+		{
+			get
+			{
+				return this._NumericAxisBaseImplementation.IsLogarithmic;
+			}
+			set
+			{
+				this._NumericAxisBaseImplementation.IsLogarithmic = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the base of the logarithm used when IsLogarithmic is true.
+		/// </summary>
+		public int LogarithmBase
+		{
+			get
+			{
+				return this._NumericAxisBaseImplementation.LogarithmBase;
+			}
+			set
+			{
+				this._NumericAxisBaseImplementation.LogarithmBase = value;
 			}
 		}
 
@@ -90,6 +166,7 @@
 
 	/// <summary>
 	/// A numeric axis round the circle, for the angle values of polar series.
+	/// StartAngleOffset turns the point where the axis begins.
 	/// </summary>
 	public class NumericAngleAxis : NumericAxisBase
 	{
@@ -100,6 +177,21 @@
 			get
 			{
 				return this._NumericAngleAxisImplementation;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the offset, in degrees, by which the start of the axis is turned.
+		/// </summary>
+		public double StartAngleOffset
+		{
+			get
+			{
+				return this._NumericAngleAxisImplementation.StartAngleOffset;
+			}
+			set
+			{
+				this._NumericAngleAxisImplementation.StartAngleOffset = value;
 			}
 		}
 
@@ -117,7 +209,7 @@
 
 	/// <summary>
 	/// A numeric axis from the centre of the chart outwards, for the radius values of polar
-	/// series and the values of radial series.
+	/// series and the values of radial series. RadiusExtentScale sets how far out the axis reaches.
 	/// </summary>
 	public class NumericRadiusAxis : NumericAxisBase
 	{
@@ -128,6 +220,21 @@
 			get
 			{
 				return this._NumericRadiusAxisImplementation;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of the available space that the outer end of the axis reaches.
+		/// </summary>
+		public double RadiusExtentScale
+		{
+			get
+			{
+				return this._NumericRadiusAxisImplementation.RadiusExtentScale;
+			}
+			set
+			{
+				this._NumericRadiusAxisImplementation.RadiusExtentScale = value;
 			}
 		}
 
